The checks on the world canvas scaler and on the alpha copier each look at their component after a single setup of what it follows. A scaler that read the screen aspect only once, or a copier that copied its main only on the first frame, would pass. Both checks should fail for such a component, because keeping up with later changes is the point of both.

The camera-less part of the scaler check steps the engine once and expects a size of (20, 10), a kept height of 10 times an aspect of 2. The screen does not change between that assertion and the camera setup. The copier check has the same hole: it expects Alpha 0.3 and a renderer alpha of 0.15 and then ends. Each asks whether the value is right once, not whether it stays right when the source moves, so a component that samples its source a single time satisfies it.

Some values show the gap. Take a scaler that keeps the aspect of 2 it first read. Today it gives (20, 10) and passes. With the screen narrowed to 400 x 400 and another step, the right answer is (10, 10), while that scaler still gives (20, 10) and fails. Take a copier that stops after one frame. Today it shows 0.3 and 0.15 and passes. Once main moves to 0.8 with the master still 0.5, the right answers are 0.8 and 0.4, and the stale copier still shows 0.3 and 0.15.

I want to extend these two checks rather than write separate ones, since the objects are already built and the defect only appears as a sequence on one living component. Resetting and building a fresh scaler for each screen size would miss it altogether, because a new component reads the current aspect anyway. The existing assertions keep their expected values, and the new ones follow them.

For the scaler I change only the width, to 400, then 1200, then 800, with the height left at 400. That gives widths of 10, 30 and 20, so it has to shrink, grow and return, and the height of 10 must survive each step. Ending on 800 matters for a second reason: the camera part that follows needs the aspect of 2 again, and the screen is left at the size it has today. The ratios 1, 3 and 2 are exact in floating point, so comparing vectors exactly is safe.

For the copier I move Alpha alone first, then Alpha and the master together in opposite directions, to 0.2 and 1. The renderer should then be at 0.2, whereas a master stuck at 0.5 would leave it at 0.1, so the two factors are pinned separately. A last step with nothing changed should leave 0.2 in both places, which catches a copier that drifts. The renderer alpha keeps the four-decimal tolerance, since it is a product, and Alpha stays an exact comparison as it is now. I also hold the sprite renderer in a local, because it is now read four times. Both components probably refresh on every step already, so I expect these cases to pass, but that still has to be checked by running them.

@@ -187,6 +187,20 @@
         // Without a camera, the height of 10 is kept and the width follows it: 10 × 2 = 20.
         Assert.Equal(new Vector2(20f, 10f), rect.sizeDelta);
 
+        // The screen now changes under the living canvas; a scaler that read the aspect only once
+        // would stay at 20. At 400 x 400 the aspect is 1, so the width is 10 × 1 = 10.
+        Screen.width = 400;
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector2(10f, 10f), rect.sizeDelta);
+        // It has to grow as well as shrink: 1200 x 400 gives 10 × 3 = 30.
+        Screen.width = 1200;
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector2(30f, 10f), rect.sizeDelta);
+        // Back to the aspect of 2, which the camera part below relies on.
+        Screen.width = 800;
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector2(20f, 10f), rect.sizeDelta);
+
         scaler.Camera = Make<Camera>("camera");
         scaler.Camera.orthographicSize = 3f;
         Engine.Step(0.1f);
@@ -257,7 +271,25 @@
         // Alpha is copied as it is, yet the renderer is expected at 0.3 × 0.5 = 0.15, so the
         // main's master factor is included.
         Assert.Equal(0.3f, copier.Alpha);
-        Assert.Equal(0.15f, go.GetComponent<SpriteRenderer>().color.a, 4);
+        var copy = go.GetComponent<SpriteRenderer>();
+        Assert.Equal(0.15f, copy.color.a, 4);
+
+        // A copy made only on the first frame would pass so far, so main goes on changing. Alpha
+        // moves alone first: 0.8 × 0.5 = 0.4.
+        main.Alpha = 0.8f;
+        Engine.Step(0.1f);
+        Assert.Equal(0.8f, copier.Alpha);
+        Assert.Equal(0.4f, copy.color.a, 4);
+        // Then both move: 0.2 × 1 = 0.2, where a master left at 0.5 would give 0.1.
+        main.Alpha = 0.2f;
+        main.AlphaMaster = 1f;
+        Engine.Step(0.1f);
+        Assert.Equal(0.2f, copier.Alpha);
+        Assert.Equal(0.2f, copy.color.a, 4);
+        // A frame in which main stays put changes nothing.
+        Engine.Step(0.1f);
+        Assert.Equal(0.2f, copier.Alpha);
+        Assert.Equal(0.2f, copy.color.a, 4);
     }
 
     [Fact]
